Columns of an aliased table variable claim to be aliases themselves, although only the table has been renamed. Columns of aliased views and tables already answer no. Table variable columns should answer the same way, while still reporting that their owning table is aliased.

IsAlias on this wrapper returns true for every column. The question that member answers is about the candidate itself, and here the candidate is a column whose name has not been replaced by anything. What has been renamed is the table variable that owns it. The comment above the property even records that AliasedViewTableColumnCandidate gives the opposite answer for its columns, so two columns in the same position differ only because one comes from a table variable.

Take a table variable @orders aliased as t, with a column Id. Today the column Id reports IsAlias as true, which reads as if Id were a name made up in the query. With the fix it reports false. IsOwningViewTableAliased reads m_OwningTable.IsAlias and returns true for that column both before and after, so the fact that t is an alias is not lost; it simply stays on the member that describes the table.

I considered forwarding IsAlias from the wrapped column, the way IsSystemObject is forwarded on the line above. The wrapped column is probably a plain declared column of the variable, so forwarding would normally come out false as well, but it would make the answer depend on whichever candidate is wrapped. A constant false matches the view and table wrapper exactly, and that consistency is the point. The comment on IsAlias has to change with the value, and the one on IsOwningViewTableAliased is a good spot to say which of the two members covers the table alias, since mixing them up is the likely cause of the present answer.

The visible difference for callers is that code branching on a column's IsAlias now treats these columns as ordinary ones; whether anything leaned on the old true still has to be checked. AliasedTableVariableCandidate creates these wrappers by passing itself and a column, and that keeps working as it is. A test should wrap a column in an aliased table variable and pin IsAlias as false together with IsOwningViewTableAliased as true, so that neither drifts into the other's meaning.

@@ -61,10 +61,11 @@
 		public override SqlPromptObjectType ObjectType { get { return SqlPromptObjectType.Column; } }
 		public override bool IsSystemObject { get { return m_Column.IsSystemObject; } }
 		/// <summary>
-		/// Reports true, unlike AliasedViewTableColumnCandidate, which reports false for its
-		/// columns.
+		/// Always false, as for the columns of AliasedViewTableColumnCandidate. The alias renames
+		/// the table variable and not its columns, so the column itself is not an alias. Use
+		/// IsOwningViewTableAliased to ask about the table.
 		/// </summary>
-		public override bool IsAlias { get { return true; } }
+		public override bool IsAlias { get { return false; } }
 		#endregion
 
 		#region IColumnInfo Members
@@ -73,7 +74,8 @@
 		public bool HasOwningViewTable { get { return true; } }
 		/// <summary>
 		/// AliasedTableVariableCandidate inherits IsAlias true from AliasedCandidate, so this is
-		/// true for every column.
+		/// true for every column. It describes the owning table only; the column's own IsAlias is
+		/// false.
 		/// </summary>
 		public bool IsOwningViewTableAliased { get { return m_OwningTable.IsAlias; } }
 		/// <summary>
